The server never gives up on a client that has gone quiet. The wait for the first bytes of each message has no time limit, so a device that loses power or its cable without closing the connection can stay registered, with its socket open, until the server stops. Please add an optional limit, in milliseconds, on how long a client may stay silent after connecting or between messages. A client that exceeds it should be closed and reported through the server messages as idle, distinct from a receive timeout. Zero or less means no limit, which stays the default.

Each message begins in StartReceive, which allocates HeadBytes and calls a plain BeginReceive on the client socket. Nothing bounds that call. The comment above the method says so outright: the first header read has no timeout watch, so a client idling between messages is not dropped, while later partial reads are watched. ReceiveTimeout therefore only matters once a message has started arriving.

That is a sensible default, because a controller may legitimately say nothing for hours. It is a poor only choice, though. When a peer disappears without closing its side, a pending receive has nothing to complete it, so the session simply sits there. Every power cut or pulled cable followed by a reconnect can leave one more dead session beside the live one. The person running the server knows how often the devices are supposed to talk; the server has no place to be told.

The simplest idea is to put the first read under ReceiveTimeout as well. I reject it because the two limits answer different questions. ReceiveTimeout says how long a gap inside a message may last, and a few seconds is typical. Silence between messages is measured in minutes. Sharing one value would either disconnect healthy clients that poll slowly or make a broken message take minutes to notice, and it would change behaviour for every existing server. A separate IdleTimeout leaves the meaning of ReceiveTimeout for partial reads and bodies as it is.

A periodic sweep over the registered clients is another route. It would need a last-activity stamp on each session, a timer whose life follows start and stop, and locking around both. The code already has BeginReceiveByTimeout, which takes a completion callback, a timeout callback, a limit and the state object, and the header timeout handler already shows how such a callback is used. Using that same watch for the first read puts the limit exactly where the waiting happens and adds no new moving parts.

IdleTimeout defaults to 0, and its setter stores any negative value as 0, so there is a single representation of "no limit". That matters because -1 is a common way of writing an infinite wait in .NET, and someone may well pass it. StartReceive copies the property into a local before testing it, so a change from another thread cannot slip in between the comparison and the call. With 0 it takes the same BeginReceive call as today, with the same arguments.

Take a header of 8 bytes, ReceiveTimeout at 3000 and a client that connects and never sends anything. At present BeginReceive is issued for 8 bytes at offset 0 and stays pending for as long as the connection appears alive. With IdleTimeout at 60000 the same read goes through BeginReceiveByTimeout, and after about 60 seconds HeadReceiveCallbackIdle runs, the client is closed and a Trace message with code CNS-T-009 is raised. With IdleTimeout left at 0, or set to -1, the result for that client is exactly what it is now.

Now take the same settings and a client that sends 5 of its 8 header bytes after 40 seconds. The idle watch is satisfied, since the read has completed with data, and the remaining 3 bytes fall under the watch on partial reads, which uses ReceiveTimeout. So a message that stalls halfway is still a receive timeout, and only complete silence counts as idleness. The limit also starts afresh with each message, because StartReceive is called once after connect and again after every completed message.

I want the two outcomes distinguishable in the messages. Sending idle clients through OnReceiveTimeout would label them as a header timeout, which suggests a framing or line problem when nothing was sent at all. A small OnClientIdle, virtual like its neighbours, keeps the text separate and lets a subclass react differently. It builds the message before closing the socket, because the text includes the client and closing probably clears the session. It then closes first and reports second, the order the neighbouring handler already uses. I still have to check that CNS-T-009 is not taken elsewhere in the program.

HeadReceiveCallbackIdle needs the same entry checks as the other timeout callbacks. The server may have been stopped, or the client closed for some other reason, while the watch was running, and in either case there is nothing to report. Closing the socket makes the abandoned receive complete too; the normal header callback probably returns quietly there, as it must already do when a partial header times out.

One consequence deserves a sentence in the property's comment. Only bytes from the client count as activity. A received session sends its reply through the server's ReturnMessage, and the next header read has probably been started by the time a handler gets to work. A handler that takes longer than IdleTimeout to answer a client that is waiting politely could thus find that client gone. Making replies reset the clock would require state on the session, which is more than this option warrants, so I document that the limit has to exceed the slowest reply.

Three existing comments need to follow the behaviour. The overview at the top should mention that idle clients may be dropped. The ReceiveTimeout description claims to cover each watched header read, which stops being true once the first one can be watched under a different limit. The StartReceive summary states that the first read has no watch at all, and must say that this depends on the setting. I leave the server model alone: existing models know nothing of an idle limit, and the property can be set directly on either server class.

Tests should pin down the default first: a client silent for longer than ReceiveTimeout stays connected when IdleTimeout is untouched. With a short limit, a silent client should be closed and produce exactly one CNS-T-009 message, both straight after connecting and after one complete message. A client that sends within the limit each time should survive well past it in total, and a half-sent header should still yield the receive timeout report. Setting -1 should read back as 0.

@@ -4,7 +4,8 @@
  * ReturnMessage. Start binds, listens and begins an asynchronous accept, and each AcceptCallback
  * registers a ClientSession in clients and re-arms the accept. Per client, StartReceive reads a
  * header of Model.HeadLength bytes, and HeadReceiveCallback then reads a body, reads characters up
- * to a stop character, or completes at once. Failures, timeouts and disconnects close the client,
+ * to a stop character, or completes at once. A client that stays silent for longer than
+ * IdleTimeout, when that is set, is dropped. Failures, timeouts and disconnects close the client,
  * remove it from clients and report through ServerMessage.
  */
 using System;
@@ -45,11 +46,29 @@
         public virtual IServerModel Model { get { return null; } }
 
         /// <summary>
-        /// Milliseconds; used as the wait limit for each watched header or body read and as
-        /// Socket.ReceiveTimeout for stop-character reads. The generic subclass copies it from the
-        /// model.
+        /// Milliseconds; used as the wait limit for each watched header or body read, except the
+        /// first header read of a message, and as Socket.ReceiveTimeout for stop-character reads.
+        /// The generic subclass copies it from the model.
         /// </summary>
         public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds; how long a client may stay silent after connecting or between messages
+        /// before it is closed. 0, the default, means no limit. Only bytes from the client count
+        /// as activity, so the value has to exceed the slowest reply a client may wait for. A new
+        /// value applies from the next message of each client.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            // Negative values are stored as 0, so -1 also means no limit.
+            set { _idleTimeout = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// No idle limit unless IdleTimeout is set.
+        /// </summary>
+        private int _idleTimeout = 0;
 
         /// <summary>
         /// Milliseconds; applied to the client socket before each synchronous reply in
@@ -277,8 +296,9 @@
         /// <summary>
         /// Begins one message by reading exactly Model.HeadLength header bytes into a fresh
         /// ReceiveSession; it is called once per client after connect and again after every
-        /// completed message. This first header read has no timeout watch, so a client idling
-        /// between messages is not dropped; later partial reads are watched.
+        /// completed message. This first header read is watched only when IdleTimeout is set;
+        /// otherwise a client idling between messages is not dropped. Later partial reads are
+        /// watched under ReceiveTimeout.
         /// </summary>
         protected virtual void StartReceive(ClientSession cs)
         {
@@ -310,7 +330,15 @@
             try
             {
                 rs.HeadBytes = new byte[headLen];
-                cs.Socket.BeginReceive(rs.HeadBytes, rs.Offset, rs.Size, SocketFlags.None, new AsyncCallback(HeadReceiveCallback), rs);
+                int idleTimeout = IdleTimeout;
+                if (idleTimeout > 0)
+                {
+                    cs.Socket.BeginReceiveByTimeout(rs.HeadBytes, rs.Offset, rs.Size, SocketFlags.None, new AsyncCallback(HeadReceiveCallback), new AsyncCallback(HeadReceiveCallbackIdle), idleTimeout, rs);
+                }
+                else
+                {
+                    cs.Socket.BeginReceive(rs.HeadBytes, rs.Offset, rs.Size, SocketFlags.None, new AsyncCallback(HeadReceiveCallback), rs);
+                }
             }
             catch (Exception ex)
             {
@@ -526,6 +554,29 @@
         }
 
         /// <summary>
+        /// Called by the timeout watch when the first header read of a message is still pending
+        /// after IdleTimeout; nothing of the message has arrived, so the client is reported as
+        /// idle rather than as a receive timeout.
+        /// </summary>
+        protected virtual void HeadReceiveCallbackIdle(IAsyncResult ar)
+        {
+            if (!Started || Socket == null)
+            {
+                return;
+            }
+            var rs = ar.AsyncState as ReceiveSession;
+            if (rs == null)
+            {
+                return;
+            }
+            if (rs.Client == null || rs.Client.Socket == null)
+            {
+                return;
+            }
+            OnClientIdle(rs);
+        }
+
+        /// <summary>
         /// Same chunk loop as the header, filling ContentBytes until Offset reaches Size and then
         /// letting the model turn the bytes into Content. Example: a body length of 10 arriving as
         /// 6 and then 4 bytes completes on the second callback, with the second read asking for 4
@@ -718,6 +769,18 @@
             OnServerMessage(message);
         }
         /// <summary>
+        /// Used when a client has sent nothing for IdleTimeout after connecting or since its last
+        /// message.
+        /// </summary>
+        protected virtual void OnClientIdle(ReceiveSession rs)
+        {
+            var message = new ServerMessageEventArgs()
+            { Type = ServerMessageType.Trace, Code = "CNS-T-009", Message = $"客户端 {rs.Client} 空闲超时", Client = rs.Client, Server = rs.Client.Server };
+            CloseClientSocket(rs);
+            OnServerMessage(message);
+        }
+
+        /// <summary>
         /// 接收超时
         /// </summary>
         /// <param name="rs"></param>
